The driver methods of ModuleTemplatesViewModel each spell out for themselves how a listed device is recognised. The match on DeviceKeyHash is written twice, so is the match on a driver's DriverKeyHash, and the loop that writes to devices and then refreshes the bound views also appears twice. If one copy is changed and its twin is not, the list, the selection and the status flags can drift apart. Please state each of these rules once in the class and have all the driver methods rely on it. Public members and behaviour must stay exactly as they are.

Most of the driver methods work on the Devices collection, and they need two questions answered: which listed entry is this device, and which listed entries belong to this driver. Today each method answers with its own lambda. AddDriverDeviceToList compares DeviceKeyHash inside a nested Any, and SetDriverRowPosition compares the same hash inside FirstOrDefault. RemoveDriverAndDevices and UpdateDriverStatus both filter on DriverInfo.DriverKeyHash. None of this is wrong, but the meaning of "same device" and "same driver" is held in pairs that have to agree.

The agreement matters most between adding and selecting. AddDriverDeviceToList skips devices that are already listed and then hands the first one to SetDriverRowPosition, which looks for the listed entry. If the two comparisons ever differed, a device could be skipped as already present and then not be found, and the fallback would select an object outside the list. So I want one lookup that returns the listed entry or null, with the skip test asking whether it is null and the selection using the result directly.

The second pair is the update loop. UpdateDriverStatus and RefreshDriverUsed both walk devices, write one value through DriverInfo, and call Devices.RefreshBoundData once at the end. The refresh is the easy part to forget when a third update of this sort is written, because the value is set correctly and only the bound views are stale. I put the loop and the refresh together in one private method that takes the devices and the write as an Action over DeviceInfo. I pass the device, not its DriverInfo, because the status write and the used flag then keep the property paths they have now.

I considered keeping a dictionary of devices by hash instead of searching the collection. It would make lookups direct, but Devices is a public observable collection, so a second structure would have to follow every change to it, which is the kind of drift I am trying to remove. Small private queries over the collection keep a single source of truth and leave the cost of each search as it is.

Laziness needs care. The filter in AddDriverDeviceToList is evaluated as the loop advances, so a device added in one step is seen by the check in the next, and a repeated hash inside the incoming list is added only once. Calling the lookup from the same Where keeps that. The driver query is lazy as well, so RemoveDriverAndDevices must still call ToList before it removes anything. I leave that call where it is and say so beside the query, since the next user of it needs to know.

Null inputs should behave as they do now. RemoveDriverAndDevices passes driver?.DriverKeyHash, so a null driver still compares against a null hash and removes only entries whose own hash is null. SetDriverRowPosition still ignores a null device before any lookup. The driver editor calls AddDriverDeviceToList with its devices, and that signature does not move.

Take a list holding d1 and d2 of driver A and d3 of driver B. Adding d2 and d4 today skips d2, appends d4 and selects the listed d2; with the shared lookup, d2 yields its listed entry and is skipped, d4 yields null and is appended, and the selection is again the listed d2. UpdateDriverStatus for "A" with Active writes to d1 and d2, leaves d3 alone and refreshes once, before and after. For a hash nobody has, nothing is written, yet the refresh still happens once in both forms, because it sits after the loop and not inside it.

A test should pin down those cases: no duplicate rows when a driver is added twice, a selection that is the listed instance and not merely an equal one, removal of several devices of one driver without an enumeration error, and status written to one driver's devices only. For RefreshDriverUsed it should also check that a device whose driver is no longer used returns to false, since the method must go on visiting every device and not only the used ones.

@@ -323,7 +323,7 @@
             if (devices == null) return;
             // Devices whose DeviceKeyHash is already listed are skipped, so adding the same driver
             // twice does not duplicate rows.
-            foreach (var dev in devices.Where(o => !Devices.Any(d => d.DeviceKeyHash == o.DeviceKeyHash)))
+            foreach (var dev in devices.Where(o => FindListedDevice(o) == null))
                 Devices.Add(dev);
             // Selects the first returned device, preferring the listed entry with the same hash.
             SetDriverRowPosition(devices.FirstOrDefault());
@@ -333,7 +333,7 @@
         {
             // ToList takes a snapshot first, since removing from Devices while enumerating it
             // would throw.
-            foreach (var dev in Devices.Where(o => o.DriverInfo.DriverKeyHash == driver?.DriverKeyHash).ToList())
+            foreach (var dev in DevicesOfDriver(driver?.DriverKeyHash).ToList())
                 Devices.Remove(dev);
         }
 
@@ -341,7 +341,7 @@
         {
             // Falls back to the given device when no listed entry has its hash, so the selection
             // can be an item outside Devices.
-            if (device != null) SelectedDevice = Devices.FirstOrDefault(o => o.DeviceKeyHash == device.DeviceKeyHash) ?? device;
+            if (device != null) SelectedDevice = FindListedDevice(device) ?? device;
         }
 
         /// <summary>
@@ -359,10 +359,7 @@
         {
             // Only devices of the given driver get the new status; UpdateIsEnabledAddCommand
             // updates Add separately.
-            foreach (var dev in Devices.Where(o => o.DriverInfo.DriverKeyHash == driverKeyHash))
-                dev.DriverInfo.DriverItem.DriverStatus = status;
-            // The collection is told to refresh its bound views after the status is written.
-            Devices.RefreshBoundData();
+            UpdateDevices(DevicesOfDriver(driverKeyHash), o => o.DriverInfo.DriverItem.DriverStatus = status);
         }
 
         public void UpdateIsEnabledAddCommand(string driverKeyHash, StatusCodeEnum status)
@@ -381,8 +378,30 @@
             // The used drivers are looked up by driver key hash. Every device is set, so a device
             // whose driver is no longer used goes back to false.
             var used = Drivers.UsedDrivers();
-            foreach (var dev in Devices)
-                dev.DriverInfo.Used = used.ContainsKey(dev.DriverInfo.DriverKeyHash);
+            UpdateDevices(Devices, o => o.DriverInfo.Used = used.ContainsKey(o.DriverInfo.DriverKeyHash));
+        }
+
+        /// <summary>
+        /// The entry of Devices with the same DeviceKeyHash as the given device, or null when it
+        /// is not listed.
+        /// </summary>
+        private DeviceInfo FindListedDevice(DeviceInfo device) =>
+            Devices.FirstOrDefault(o => o.DeviceKeyHash == device.DeviceKeyHash);
+
+        /// <summary>
+        /// The listed devices of one driver. The query is lazy: take a snapshot of it before
+        /// changing Devices.
+        /// </summary>
+        private IEnumerable<DeviceInfo> DevicesOfDriver(string driverKeyHash) =>
+            Devices.Where(o => o.DriverInfo.DriverKeyHash == driverKeyHash);
+
+        /// <summary>
+        /// Applies a change to each of the given devices, then has the bound views show it.
+        /// </summary>
+        private void UpdateDevices(IEnumerable<DeviceInfo> devices, Action<DeviceInfo> update)
+        {
+            foreach (var dev in devices)
+                update(dev);
             // Refreshed once after the loop rather than once per device.
             Devices.RefreshBoundData();
         }
